The PowerShell tests say little when a script goes wrong. Where a test expects one object or a clean run, a failure reports only a wrong count or an unexpected item, and what pwsh itself complained about is left out or hard to find. The split between output and error records is also checked only for scripts with a single output and at most one failure. We want failed checks on a script's output to show pwsh's error records, and the order and completeness of both collections covered for scripts with several outputs and several failures. No existing check may get weaker.

GetPowerShellResults gives back a tuple, with the output objects in Item1 and the error records in Item2. Both halves matter, because a script whose cmdlet fails with a non-terminating error still returns normally. Anything that went wrong is then only in Item2, and a test that looks at Item1 alone can at best notice that something is missing. That is the gap I want to close.

The project object test shows it best. Its script loads an assembly with Add-Type and then builds a SqlCfgItem with New-Object. The present lines hand Item1 to GetBaseObjectList and put Assert.Single around the result, and Item2 is never read. If the assembly fails to load, or a property name in the hashtable is wrong, the likely outcome is an empty or odd list and a message about the size of a collection. The real reason sits in Item2 and is thrown away.

The test for the console's cmdlets has the same shape. It asks for one ComputerDetails and compares the machine name and processor count, again without looking at Item2. Importing a module has many ways to fail, so this is probably the test where the missing reason costs the most time. The local run test is a little better, since it does require Item2 to be empty, but it first calls Single on Item1. With no output, that call throws before the check on the errors is reached, so the useful half never gets its turn.

The second weakness is coverage. The failing script test yields one output, 'after', and one record. The local run yields 'ran' and nothing else. With one element in each collection, order cannot be wrong and a dropped later element cannot be seen. An implementation that kept only the first failure, or that reversed the output, would pass those checks as they stand.

I solve the first part with a few private helpers inside the test class. AssertOutput compares the output's text with an expected sequence, SingleObject returns the one object in a sequence, and AssertNoErrors requires an empty error collection. All three build their failure message through DescribeErrors, which writes each record's FullyQualifiedErrorId and message on its own line, or says that there are none. A reader then gets the count or the sequence together with the cause.

One alternative is to call GetErrorMessage for the failure text, since the class under test already turns records into text. I prefer not to, because the tests would then lean on the code they check to explain their own failures, and a fault there would hide the explanation. Another is a single helper that runs the script and unwraps the objects too. That would need a type parameter passed on to GetBaseObjectList, whose constraints I would have to check first. Taking the already unwrapped sequence avoids the question, as the type is simply inferred from the argument.

The parameter types are deliberately loose. AssertOutput takes IEnumerable of object, which accepts any generic collection of PowerShell result objects, and the errors come in as IEnumerable of ErrorRecord. The tests already use LINQ's Single on Item1 and read ErrorRecord members from Item2, so both conversions should hold whatever concrete collections the tuple carries.

Take the script "Get-Item '/no/such/file'; 'after'" and suppose a regression puts a stray "x" into the output. Under the present line, results.Item1.Single() throws InvalidOperationException because the sequence has more than one element, and neither value is named. Under the new line the message reads "Expected [after] but got [x, after]." and continues with the record, whose id is PathNotFound,Microsoft.PowerShell.Commands.GetItemCommand. On a healthy run both versions pass, since the output is exactly one object whose text is "after".

For order and completeness I add a script that alternates the two: 'first', a missing /no/such/one, 'second', a missing /no/such/two, then 'third'. The output must be first, second, third, and the records' target names must be /no/such/one and then /no/such/two. Both messages must also appear in the text from GetErrorMessage. The present comment says that it folds the records into text, so keeping each message should already hold, but it is worth a check on the first run because only a single record is pinned today.

A small theory covers scripts that succeed. Two literals return two objects, 1..3 returns three separate objects with the texts 1, 2 and 3, and a pipeline over 'a' and 'b' returns a! and b!. An assignment to $null must return nothing at all, which is the edge that a check for one object can never express. Each case also requires that no error record is left behind.

The failing script test gains two facts about its record: the target name is the path that was asked for and the activity is Get-Item. The remote case already reads CategoryInfo.Activity, so this uses the same property for an ordinary cmdlet failure. It pins that the record arrives intact, not merely that its id and category survive.

I am careful about where an empty error collection becomes a requirement. The project object script should leave no record if it works, so I demand that, and I do it before looking for the object so that a failed load is reported first. For the console's cmdlets I do not demand it. The import runs on Linux, where parts of the platform are missing, and it may leave harmless records there. That would have to be checked first, so the records only appear in the message if the single object is not found.

No check gets looser in the process. SingleObject fails for zero objects and for two or more, just as Assert.Single does. AssertOutput with one expected text demands one object with that text, as Single followed by Assert.Equal does. AssertNoErrors fails on any record, as Assert.Empty does. The comment that credits Assert.Single with the count has to name the helper instead, and the summary at the top should mention that these checks carry the error records. No new import is needed, because LINQ, the collections and the automation types are in use already.

@@ -4,7 +4,8 @@
  * from GetPowerShellResults with Item1 as the output objects and Item2 as the error records. The
  * four leading booleans are false in every call except the one that loads the console's cmdlets,
  * which sets the fourth. Project types reach the session by loading their assembly from
- * Product.Bin, the bin folder found above the test's base directory.
+ * Product.Bin, the bin folder found above the test's base directory. The helpers at the end of the
+ * class check Item1 and Item2 and put pwsh's own error records into the message when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,25 @@
             var results = posh.GetPowerShellResults(false, false, false, false,
                 $"Add-Type -Path '{Path.Combine(Product.Bin, "Capability.Implementations.Sql.dll")}'; " +
                 "New-Object Capability.Implementations.Sql.SqlCfgItem -Property @{ ConfigName = 'BUFFERS'; ConfigValue = '3' }");
+            // Checked first, so that a failed load is reported as such and not as a missing object.
+            AssertNoErrors(results.Item2);
             // GetBaseObjectList unwraps the PowerShell result objects to the CLR type, and
-            // Assert.Single requires exactly one.
-            var item = Assert.Single(posh.GetBaseObjectList<SqlCfgItem>(results.Item1));
+            // SingleObject requires exactly one.
+            var item = SingleObject(posh.GetBaseObjectList<SqlCfgItem>(results.Item1), results.Item2);
             Assert.Equal("BUFFERS", item.ConfigName);
             Assert.Equal("3", item.ConfigValue);
+        }
+
+        [Theory]
+        [InlineData("'one'; 'two'", new[] { "one", "two" })]
+        [InlineData("1..3", new[] { "1", "2", "3" })]
+        [InlineData("'a', 'b' | ForEach-Object { $_ + '!' }", new[] { "a!", "b!" })]
+        [InlineData("$null = 'kept back'", new string[0])]
+        public void EachOutputObjectComesBackInOrder(string script, string[] expected)
+        {
+            var results = new PoSh().GetPowerShellResults(false, false, false, false, script);
+            AssertOutput(results.Item1, results.Item2, expected);
+            AssertNoErrors(results.Item2);
         }
 
         [Fact]
@@ -60,7 +75,25 @@
             Assert.Equal(ErrorCategory.ObjectNotFound, error.CategoryInfo.Category);
             // GetErrorMessage folds the records into text that keeps pwsh's own message.
             Assert.Contains("Cannot find path '/no/such/file'", posh.GetErrorMessage("Error", results.Item2));
-            Assert.Equal("after", results.Item1.Single().ToString());
+            // The record also names the path that was asked for and the cmdlet that failed.
+            Assert.Equal("/no/such/file", error.CategoryInfo.TargetName);
+            Assert.Equal("Get-Item", error.CategoryInfo.Activity);
+            AssertOutput(results.Item1, results.Item2, "after");
+        }
+
+        [Fact]
+        public void OutputAndErrorsOfAMixedScriptKeepTheirOrder()
+        {
+            var posh = new PoSh();
+            // Output and failures alternate, so a lost or reordered element shows in either half.
+            var results = posh.GetPowerShellResults(false, false, false, false,
+                "'first'; Get-Item '/no/such/one'; 'second'; Get-Item '/no/such/two'; 'third'");
+            AssertOutput(results.Item1, results.Item2, "first", "second", "third");
+            Assert.Equal(new[] { "/no/such/one", "/no/such/two" }, results.Item2.Select(e => e.CategoryInfo.TargetName));
+            // The folded text keeps the message of every record, not only the first.
+            var message = posh.GetErrorMessage("Error", results.Item2);
+            Assert.Contains("Cannot find path '/no/such/one'", message);
+            Assert.Contains("Cannot find path '/no/such/two'", message);
         }
 
         [Fact]
@@ -97,7 +130,9 @@
             var results = posh.GetPowerShellResults(false, false, false, true, "Get-FcmMmcPrivateInfo -Name PiComputerDetails");
             // The cmdlet's output unwraps as ComputerDetails, which holds the processor count as a
             // string.
-            var details = Assert.Single(posh.GetBaseObjectList<Valmebex.Model.ComputerDetails>(results.Item1));
+            // The import may leave error records of its own, so they are only reported
+            // when the object is not there.
+            var details = SingleObject(posh.GetBaseObjectList<Valmebex.Model.ComputerDetails>(results.Item1), results.Item2);
             Assert.Equal(Environment.MachineName, details.MachineName);
             Assert.Equal(Environment.ProcessorCount.ToString(), details.ProcessorCount);
         }
@@ -109,13 +144,43 @@
             // Naming this machine as the target runs the script in the local session, with no
             // errors.
             var local = posh.GetPowerShellResults(false, false, false, false, "'ran'", new List<string> { Environment.MachineName });
-            Assert.Equal("ran", local.Item1.Single().ToString());
-            Assert.Empty(local.Item2);
+            AssertOutput(local.Item1, local.Item2, "ran");
+            AssertNoErrors(local.Item2);
 
             // Any other name gives no output and a single error whose activity is Invoke-Command.
             var remote = posh.GetPowerShellResults(false, false, false, false, "'ran'", new List<string> { "other-computer" });
             Assert.Empty(remote.Item1);
             Assert.Equal("Invoke-Command", Assert.Single(remote.Item2).CategoryInfo.Activity);
         }
+
+        // Requires exactly the expected output objects, compared by their text and in order.
+        private static void AssertOutput(IEnumerable<object> output, IEnumerable<ErrorRecord> errors, params string[] expected)
+        {
+            var actual = output.Select(item => item.ToString()).ToList();
+            Assert.True(expected.SequenceEqual(actual),
+                $"Expected [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}]. {DescribeErrors(errors)}");
+        }
+
+        // Requires exactly one object and returns it.
+        private static T SingleObject<T>(IEnumerable<T> objects, IEnumerable<ErrorRecord> errors)
+        {
+            var found = objects.ToList();
+            Assert.True(found.Count == 1, $"Expected one object but got {found.Count}. {DescribeErrors(errors)}");
+            return found[0];
+        }
+
+        private static void AssertNoErrors(IEnumerable<ErrorRecord> errors)
+        {
+            Assert.False(errors.Any(), DescribeErrors(errors));
+        }
+
+        // One line per record: its id, then pwsh's message.
+        private static string DescribeErrors(IEnumerable<ErrorRecord> errors)
+        {
+            var lines = errors.Select(error => $"{error.FullyQualifiedErrorId}: {error}").ToList();
+            return lines.Count == 0
+                ? "No error records."
+                : "Error records:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
